Installing a mod does the same sequence twice: once for a required mod and once for the mod itself. Each shows a "Downloading…" status, installs, reports the result, and on failure shows "Install failed" in the status line and a message box. The two copies can drift apart. I want one shared path for both, with exactly the same messages and outcomes as today.

InstallSelected has two try/catch blocks that are almost the same. The first sits inside the loop over e.Requires and installs the missing prerequisite need. It calls Say with "Downloading " plus name, version and "...", then calls Application.DoEvents so the text paints, then passes the result of Actions.Install to Say. The second installs e itself. It does the same steps, except that " Start the game and play." is appended to the result. Both catch blocks do the same two things: Say("Install failed: " + ex.Message), then an error MessageBox titled "Install failed". The differences are the appended text and what happens after a failure. A failed prerequisite rebuilds the list and returns early. A failed main install falls through to the rebuild that follows either way.

I will pull the shared part into one private method that takes the entry and the text to append to the success message. It returns true on success and false when Actions.Install throws, after it has reported the failure. Because it returns a bool, each caller keeps its own control flow. The prerequisite branch rebuilds and returns when the result is false. The main install ignores the result, since the existing comment already says the list is rebuilt whether or not the install succeeded. I considered also moving the "cards.Installed = installed; FillCards();" pair into the method. I decided against it because the success path of the prerequisite does not rebuild at that point. Folding the rebuild in would either change when FillCards runs or need a flag. Keeping it at the call sites leaves the order of events exactly as it is.

The messages must stay identical. Take a prerequisite named "Core" at version 1.2 whose Actions.Install returns "Installed Core 1.2.". Today the status line goes from "Downloading Core 1.2..." to "Installed Core 1.2.". With the method called with an empty suffix, the result is the same. Now take the main mod "Tidy" at 2.0, where Install throws "Hash mismatch". Today the user sees "Install failed: Hash mismatch" in the status line and then the message box, and the list is rebuilt. The new path produces the same two messages, and the rebuild still follows the call. The Client prefix from Say is untouched because the method still goes through Say.

The early-return order matters. If a prerequisite fails, the main mod must not be attempted. The false return and the immediate return keep that. A prerequisite that succeeds still flows into the next requirement and then the main install, as before. Any exception type is still caught, because the method catches Exception just as both blocks do now.

A test should check three things. A failing required install stops before the main mod is downloaded. A successful main install ends with the " Start the game and play." suffix. A failing main install still leaves the card list rebuilt from the current installed state.

@@ -539,6 +539,27 @@
         }
 
         /// <summary>
+        /// Downloads and installs one mod, showing progress and the result in the status line with
+        /// done appended. A failure is reported in the status line and a message box, and false is
+        /// returned so the caller can decide what happens next.
+        /// </summary>
+        bool InstallOne(ModEntry m, string done)
+        {
+            try
+            {
+                Say("Downloading " + m.Name + " " + m.Version + "..."); Application.DoEvents();
+                Say(Actions.Install(m, settings, installed) + done);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Say("Install failed: " + ex.Message);
+                MessageBox.Show(this, ex.Message, "Install failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Checks the game, the game folder, conflicts and requirements in that order, then
         /// installs. Any check can end the install before anything is downloaded.
         /// </summary>
@@ -581,23 +602,12 @@
                         + " Install " + need.Name + " " + need.Version + " now, then " + e.Name + "?",
                         "Needs another mod", MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes)
                         return;
-                    try
-                    { Say("Downloading " + need.Name + " " + need.Version + "..."); Application.DoEvents();
-                      Say(Actions.Install(need, settings, installed)); }
-                    catch (Exception ex)
-                    { Say("Install failed: " + ex.Message); MessageBox.Show(this, ex.Message, "Install failed", MessageBoxButtons.OK, MessageBoxIcon.Error); cards.Installed = installed; FillCards(); return; }
+                    // A failed prerequisite stops the whole install, but the list is still rebuilt.
+                    if (!InstallOne(need, ""))
+                    { cards.Installed = installed; FillCards(); return; }
                 }
             }
-            try
-            {
-                Say("Downloading " + e.Name + " " + e.Version + "..."); Application.DoEvents();
-                Say(Actions.Install(e, settings, installed) + " Start the game and play.");
-            }
-            catch (Exception ex)
-            {
-                Say("Install failed: " + ex.Message);
-                MessageBox.Show(this, ex.Message, "Install failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            InstallOne(e, " Start the game and play.");
             // The list is rebuilt whether or not the install succeeded.
             cards.Installed = installed;
             FillCards();
